The design-time preview of financial and bubble plots does not cope well with a Y axis that has only one bound set, or with Min at all for bubbles. A candlestick plot with only Min 200 gets a range running from 200 down to 100, and a bubble plot ignores Min entirely, so its sample values can fall outside the axis. Both should use the range every other plot already gets from the same axis settings, including when only Min or only Max is given. Without bounds, the preview must stay at 0–100, and other plots must not change.

The preview data has three branches, and each one turns the axis bounds into a Y range in its own way. The general branch is the careful one: when only one bound parses, it derives the other from it. The financial branch replaces a missing Min with 0 and a missing Max with 100, each without looking at the other. The bubble branch reads Max only and divides it by the number of values, so Min never takes part.

The financial fallback breaks as soon as a lone Min lies above 100 or a lone Max lies below 0. With Min "200" and no Max, the present lines give yMin 200 and yMax 100, which is a range that runs backwards. With Max "-50" and no Min they give 0 and -50, backwards again. That pair goes straight into AdjustValuesForFinancial, which probably scales by the difference of the two, so a high would land below its low. A user who types one bound sees sample bars that make no sense, although the setting itself is perfectly valid.

The bubble case is easiest to follow in numbers. With Min "50", Max "100" and four distinct keys, the step is 100 / 4 = 25 and the values are 100, 75, 50 and 25, so the last one lies below the axis and the third sits on its edge. With only Max "-50" the step is -12.5, and the values climb from -50 to -37.5, -25 and -12.5, all but the first above the maximum the user asked for.

The rule I want already stands in the general branch. Only Max at or below zero puts Min one default width beneath it; only Max above zero keeps Min at 0; only Min below zero puts Max at 0; any other lone Min puts Max one default width above it; and with neither bound the range is 0 to the default width. The X bounds a little further down repeat the same two expressions with a fixed 100. So the sensible thing is to give that rule one home and let all four places call it, instead of writing it out a third and fourth time.

A smaller alternative would be to swap the bounds in the financial branch whenever they come out reversed. That would turn Min "200" into 100–200, which still puts the whole range at or below the minimum the user typed. It would also leave the bubble plot ignoring Min. Two plots of different kinds can probably sit on the same Y axis as well, and then it is better that both derive the same range from it than that each has its own idea of the missing end.

The new method, ResolveAxisRange, takes the two bounds as strings, the default width, and two out parameters. I pass strings because every place already casts Min and Max with `as string`, so a missing axis or a value of another kind still arrives as null, fails to parse and counts as not set. Out parameters match the TryParse style around them and let yMin and yMax stay the locals they are. The width has to be an argument because a stacked plot uses 240.00002 where the rest use 100, and I keep that odd figure exactly as it stands.

With the new lines, Min "200" alone gives a candlestick plot the range 200 to 300, and Max "-50" alone gives -150 to -50. The bubble step becomes the width of the range divided by the number of values. For 50–100 and four keys that is 12.5, so the values are 100, 87.5, 75 and 62.5, all inside the axis. For Max "-50" alone the step is 25 and the values are -50, -75, -100 and -125, which again stay between the bounds.

Some financial previews that do not look broken today move too, and I accept that as part of following one rule. Min "20" alone gives 20–100 now and will give 20–120. Min "-30" alone gives -30–100 now and will give -30–0, because a lone negative Min ends at zero in the general branch. Keeping the old figures for these would mean a special case for financial plots, which is the very difference being removed.

The unset case must not move. When neither bound parses, the method yields 0 and the default width, so the financial branch still asks for 0–100, which its comment says returns the stub table unchanged. The bubble step is then (100 - 0) / 4 = 25, and the values remain 100, 75, 50 and 25. A lone positive Max also keeps its meaning: Max "200" gives 0–200 in both branches, as it does today.

When both bounds parse, the method passes them through untouched, even if Min is greater than Max. The general and financial branches treat such a pair the same way at present, and guessing what the user meant there is a separate question. For a bubble plot with no value fields the division is a float division by zero both before and after, and the step is then never used because there are no values to write.

For the general branch this is only a move. The conditions keep their boundaries, with Max tested as at or below zero and Min as strictly below zero, and the X range passes 100 as its width just as it does now. The existing DefaultMin and DefaultMax constants already hold 0 and 100, so I use them for the baseline and the usual width, and I document that second role beside them. The comment explaining the fallback moves along with the rule.

Tests should pin the range through the rows GetData returns. A candlestick plot with only Min "200" should have every high at or above its low and every value between 200 and 300. A bubble plot with Min "50" and Max "100" should give 100, 87.5, 75 and 62.5 for four keys. Beside these, one case without bounds for each kind, and a stacked and an unstacked plot with a single bound, should confirm that what is right today stays put.

@@ -26,8 +26,14 @@
 		/// </summary>
 		private static readonly int[] stubValues = { 92, 83, 59, 68, 60, 73, 30, 51, 42, 65, 38, 70, 25, 5, 7, 89, 45, 51 };
 
+		/// <summary>
+		/// Baseline of a range whose bounds are not set on the axis.
+		/// </summary>
 		private const int DefaultMin = 0;
 
+		/// <summary>
+		/// Top of the 0–100 stub scale, and the default width of a range for all but stacked plots.
+		/// </summary>
 		private const int DefaultMax = 100;
 
 		/// <summary>
@@ -185,10 +191,10 @@
 				if (plot.Type == ChartType.HighLowOpenClose || plot.Type == ChartType.Candlestick)
 				{
 					var date = DateTime.Now;
-					// Unparseable or missing bounds fall back to 0–100, in which case
-					// AdjustValuesForFinancial returns the stub table unchanged.
-					yMin = float.TryParse((yAxis?.Min as string), out yMin) ? yMin : 0;
-					yMax = float.TryParse((yAxis?.Max as string), out yMax) ? yMax : 100;
+					// With neither bound set the range is 0–100, in which case
+					// AdjustValuesForFinancial returns the stub table unchanged. A single bound
+					// moves the whole range, so highs stay above lows.
+					ResolveAxisRange(yAxis?.Min as string, yAxis?.Max as string, DefaultMax, out yMin, out yMax);
 					var adjustedValues = AdjustValuesForFinancial(yMin, yMax);
 
 					// Category letters replace dates when another non-financial plot binds a
@@ -247,11 +253,12 @@
 				}
 				else if (plot.PlotChartType == PlotChartType.Bubble)
 				{
-					yMax = float.TryParse((yAxis?.Max as string), out yMax) ? yMax : 100;
-					// Values descend evenly from yMax: with yMax 100 and four distinct keys they
-					// are 100, 75, 50 and 25. A repeated key is written once and uses no step.
+					ResolveAxisRange(yAxis?.Min as string, yAxis?.Max as string, DefaultMax, out yMin, out yMax);
+					// Values descend evenly from yMax and stop short of yMin: with the range 0–100
+					// and four distinct keys they are 100, 75, 50 and 25, and with 50–100 they are
+					// 100, 87.5, 75 and 62.5. A repeated key is written once and uses no step.
 					// Only one row is produced.
-					var step = yMax / valuesResult.Count;
+					var step = (yMax - yMin) / valuesResult.Count;
 					IDictionary<string, object> dataEntry = new Dictionary<string, object>();
 					valuesResult.ForEach(x =>
 					{
@@ -278,16 +285,10 @@
 
 					var xAxis = chart.PlotArea.Axes.FirstOrDefault(fn => fn.Type == AxisType.X);
 
-					var hasSetMinNumeric = float.TryParse((yAxis?.Min as string), out yMin);
-					var hasSetMaxNumeric = float.TryParse((yAxis?.Max as string), out yMax);
-
-					var defaultMax = isStacked ? 240.00002f : 100f;
-
-					// A missing bound is derived from the one that is set. A non-stacked plot with
-					// only Max -50 gets -150 to -50, only Min 20 gets 20 to 120, and only Min -30
-					// gets -30 to 0. With neither set, the range is 0 to defaultMax.
-					yMin = hasSetMinNumeric ? yMin : (hasSetMaxNumeric && yMax <= 0 ? yMax - defaultMax : 0);
-					yMax = hasSetMaxNumeric ? yMax : (hasSetMinNumeric ? (yMin < 0 ? 0 : yMin + defaultMax) : defaultMax);
+					// Stacked stubs are scaled against 240 instead of 100, so their default width
+					// is larger too.
+					var defaultWidth = isStacked ? 240.00002f : DefaultMax;
+					ResolveAxisRange(yAxis?.Min as string, yAxis?.Max as string, defaultWidth, out yMin, out yMax);
 
 					// Adjusting valid chart values into current range
 					var values = plot.Type == ChartType.Scatter
@@ -303,12 +304,9 @@
 					AdjustValuesForStacked(((yMax - yMin) / 240), yMin) :
 					AdjustValues(((yMax - yMin) / 100), yMin);
 
-					var hasSetXMinNumeric = float.TryParse((xAxis?.Min as string), out var xMin);
-					var hasSetXMaxNumeric = float.TryParse((xAxis?.Max as string), out var xMax);
 					// X bounds follow the same fallback rules as Y with a fixed default width of
 					// 100. xAxis is the first X axis, whatever plots it lists.
-					xMin = hasSetXMinNumeric ? xMin : (hasSetXMaxNumeric && xMax <= 0 ? xMax - 100 : 0);
-					xMax = hasSetXMaxNumeric ? xMax : (hasSetXMinNumeric ? (xMin < 0 ? 0 : xMin + 100) : 100);
+					ResolveAxisRange(xAxis?.Min as string, xAxis?.Max as string, DefaultMax, out var xMin, out var xMax);
 
 					var xAdjustedStubValues = AdjustValues((xMax - xMin) / 100, xMin);
 
@@ -482,6 +480,34 @@
 		}
 
 		/// <summary>
+		/// Turns the bounds of an axis into a numeric range. A bound that is null or does not parse
+		/// counts as not set and is derived from the other one. With a default width of 100, only
+		/// Max -50 gives -150 to -50, only Max 200 gives 0 to 200, only Min 20 gives 20 to 120, and
+		/// only Min -30 gives -30 to 0. With neither set, the range is 0 to defaultWidth. When both
+		/// are set they are returned as they are, even if Min is greater than Max.
+		/// </summary>
+		private static void ResolveAxisRange(string axisMin, string axisMax, float defaultWidth,
+			out float min, out float max)
+		{
+			var hasMin = float.TryParse(axisMin, out min);
+			var hasMax = float.TryParse(axisMax, out max);
+
+			if (!hasMin && !hasMax)
+			{
+				min = DefaultMin;
+				max = DefaultMin + defaultWidth;
+			}
+			else if (!hasMin)
+			{
+				min = max <= DefaultMin ? max - defaultWidth : DefaultMin;
+			}
+			else if (!hasMax)
+			{
+				max = min < DefaultMin ? DefaultMin : min + defaultWidth;
+			}
+		}
+
+		/// <summary>
 		/// Each stub is scaled by factor and the offset is added. When factor is 1 and offset is 0,
 		/// the static array itself is returned, not a copy.
 		/// </summary>
